A sale order modification request carries, for each line, a piece count, a volume per piece and a remaining volume, but nothing says how much volume a line or the whole order comes to. Anyone who wants that figure has to combine the three values by hand and decide alone what to do when one is absent. We want a modified sale order, and each of its lines, to report its total volume, with incomplete data showing up as unknown instead of as a total that is too small. What is sent to the remote service must stay the same.

The sale order model is a plain carrier. A line has an Amount, a SingleVolume and a RemnantVolume, and the order's constructor sets up an empty NetGarlicSaleOrderItemList. The service fills every one of those fields from its own input and adds the line to the list, so at that point the request holds all that is needed to say how much is being sold. The model never combines them, though, and the comments on Amount and RemnantVolume say only "quantity" and "remaining volume", with no hint of how the two relate.

The arithmetic I settle on is Amount times SingleVolume, plus RemnantVolume. The remaining volume is probably the part that does not fill a whole piece, which is why it sits beside the per-piece figures; that reading comes from the names, and is worth confirming with whoever owns the remote contract. Because the rule is an interpretation, I want it written down once, next to the data, and I extend the two terse comments so that each field says what it contributes.

The result has to be nullable, since the inputs are. A missing RemnantVolume most naturally means there is nothing left over, so it counts as zero. A piece count without a volume per piece, or the reverse, is different: the line clearly has whole pieces but their volume cannot be known, so the answer is null. When both are absent the line is only a remainder, and its total is whatever RemnantVolume holds, which is null again if that is missing too.

For the order I add up the lines starting from zero and let null carry through. Lifted addition on double? does this by itself: once one line is unknown, the running total stays null. The tempting alternative is LINQ's Sum over nullable values, but that skips nulls and would return a plausible figure that is too small. Someone comparing it with stock would have no sign that a line was left out. An order with no lines gives 0, which is right for an empty list.

I make both of these methods and not read-only properties. The remote interface takes this object as the argument of ModifySaleOrder, and it is probably serialized by its public properties, so a computed property could appear as an extra field in the request. A method keeps the payload as it is, and the service's assignments compile and behave as before because no existing member changes its name, type or default.

Take an order with two lines. The first has Amount 12, SingleVolume 1.5 and RemnantVolume 0.75; the second has Amount 4, SingleVolume 2 and no RemnantVolume. Today the object stores those numbers and offers no total. With the new methods the first line gives 18.75, the second gives 8, and the order gives 26.75. If a third line arrives with Amount 5 and no SingleVolume, that line gives null and so does the order, where a sum that skips nulls would still say 26.75.

I leave a monetary total out. UnitPrice is described only as a unit price, and nothing beside it says whether the unit is a piece or a measure of volume, so any formula would be a guess with money attached. I also do no rounding: the values are doubles, and the precision wanted for display is the caller's decision. A caller that replaces the list with null gets an exception from the order total, which I accept, because the constructor always supplies a list.

Tests should pin the full line, the line without a remainder, the line with only a remainder, and the two half-filled cases that must return null, plus a line with nothing set. At order level they should cover the empty order returning 0, the two-line sum, and one unknown line turning the whole total into null. Fractional inputs are better compared with a small tolerance. A check that the serialized request has the same fields as before would guard the choice of methods over properties.

@@ -68,7 +68,7 @@
         public long? Id { get; set; }
 
         /// <summary>
-        ///     数量
+        ///     数量（件），与单件体积相乘得到整件部分的体积
         /// </summary>
         public long? Amount { get; set; }
 
@@ -88,7 +88,7 @@
         public string SpecificationName { get; set; }
 
         /// <summary>
-        ///     剩余体积
+        ///     剩余体积，整件之外的部分，计入明细总体积；为空时按0计算
         /// </summary>
         public double? RemnantVolume { get; set; }
 
@@ -96,6 +96,22 @@
         ///     单价
         /// </summary>
         public double? UnitPrice { get; set; }
+
+        /// <summary>
+        ///     计算明细总体积：数量 × 单件体积 + 剩余体积
+        ///     使用方法而非属性，避免随请求一起提交
+        /// </summary>
+        /// <returns>总体积；数量与单件体积只填写其一，或三者均为空时返回null</returns>
+        public double? GetTotalVolume()
+        {
+            if (!Amount.HasValue && !SingleVolume.HasValue)
+            {
+                // 没有整件，只有剩余体积
+                return RemnantVolume;
+            }
+
+            return Amount * SingleVolume + (RemnantVolume ?? 0);
+        }
     }
 
     public class ModifyNetGarlicSaleOrderRM
@@ -154,5 +170,22 @@
         {
             NetGarlicSaleOrderItemList = new List<ModifyNetGarlicSaleOrderItemRM>();
         }
+
+        /// <summary>
+        ///     计算订单总体积，即所有明细总体积之和
+        ///     使用方法而非属性，避免随请求一起提交
+        /// </summary>
+        /// <returns>总体积；没有明细时返回0，任一明细的总体积未知时返回null</returns>
+        public double? GetTotalVolume()
+        {
+            double? totalVolume = 0;
+            foreach (ModifyNetGarlicSaleOrderItemRM item in NetGarlicSaleOrderItemList)
+            {
+                // 任一明细为null时，合计结果保持为null，避免得到偏小的总数
+                totalVolume += item.GetTotalVolume();
+            }
+
+            return totalVolume;
+        }
     }
 }
